Every registered point of interest is framed at its real position, however far it is from what the camera follows. One straggler or leftover object across the level can therefore pull the view away from the player, and a level has no way to say how far is too far. We want an optional range, settable per level alongside the other framing tunables, beyond which a point no longer affects framing. Its influence should be able to fade out towards that range so the view doesn't lurch. Levels and cameras that don't ask for a range must frame exactly as today.

The framing loop takes each non-null entry in the player's point-of-interest list and copies its `transform.position` straight into `m_pointsOfInterestScratchPad`. The only test is whether the object exists. Distance from `targetPosition` is never considered, so a point 5 units away and one 60 units away have equal standing. Whatever the framing helpers do with those points afterwards, they probably try to hold all of them in view, which means a single distant object can dominate the result.

The existing framing parameters don't address this. `m_maxZoom` and its siblings probably bound how far the camera moves, not which points it reacts to. Tightening them would also restrict framing of nearby points, which is the case that works well. The missing piece is a limit on the input, so the natural place for it is the loop that gathers the points, before any translation, rotation or zoom is worked out from them.

The other candidate is to leave it to whoever registers points: remove an object when it wanders off and add it again when it returns. That spreads a distance check over every caller, and each would need to know the position the camera is following. The safe house logic registers player objects and the pan tour registers camera nodes, so the callers already differ in purpose. The camera has both positions to hand each time it frames, so one check there covers them all.

A plain cut-off is the simplest rule, but a point crossing it would go from full influence to none in one step. Pose smoothing probably hides part of that, yet the goal would still jump. I prefer two values: a maximum distance, and the width of a band just inside it over which the point loses its pull. Inside the band the point is framed at a position interpolated back towards the target, so it arrives near the target as it reaches the limit. `LerpVal` already expresses progress through a window clamped to 0..1, so the weight is one minus that.

Take a maximum of 30 and a fade width of 10, with the target at x = 0. A point at x = 20 goes into the scratch pad at 20 today and still does, because its weight is 1. A point at x = 25 goes in at 25 today; its weight becomes 1 - (25 - 20) / 10 = 0.5, so it goes in at 12.5. A point at x = 60 goes in at 60 today and is left out under the new rule.

At or beyond the maximum I skip the point entirely instead of storing a copy of the target position. The count is probably passed on to the framing helpers, and there is a separate `m_allowZoomOnSinglePoint` option, so a stray duplicate could make a lone target look like a group. Skipping gives the same scratch pad contents as if the object had never been registered. The loop already tolerates entries that add nothing, since null objects take the other branch, so a smaller final count is nothing new.

The odd settings need defined answers. A maximum of zero or less means no limit and returns a weight of 1 before anything else is looked at. A fade width of zero or less means a hard cut-off, and that test also keeps `LerpVal` from dividing by zero. A width larger than the maximum puts the start of the window below zero, so even close points are weakened somewhat, but the weight stays between 0 and 1.

Compatibility rests on the maximum defaulting to zero. `Init` sets it to zero explicitly, and a `CameraFramingParams` created without calling `Init`, which `CameraShow` may well do, gets zero from the language. At full weight I store the original position directly and don't run it through `Vector3.Lerp`, so there is no rounding difference either. `Init` gives the fade width 5 units, which has no effect until a maximum is set.

Both values have to be copied in `CopyFrom`, otherwise a scratch copy would keep its old zeros and the setting would silently do nothing. The level keys are `GameCamera/Framing/PointOfInterestMaxDistance` and `GameCamera/Framing/PointOfInterestFadeDistance`. They follow the pattern of the max zoom key: applied only when present, and only when `allowOverrideFramingParams` is true. A level that sets a range should allow for the safe house style of pan tour, whose nodes are points of interest too and would be ignored if they lie outside it.

A test should pin the weight at its boundaries: with 30 and 10, distances of 20, 25 and 30 give 1, 0.5 and 0, while a maximum of zero gives 1 at any distance. With a fade of zero, 29.9 gives 1 and 30 gives 0. It is also worth checking that a copied parameter object carries both values, and that the level keys are ignored when overriding is not allowed.

@@ -70,6 +70,16 @@
 		public float m_translationSmoothingLocalXZ;
 		public float m_translationSmoothingLocalY;
 		public float m_rotationSmoothing;
+		/// <summary>
+		/// Distance in units from the followed position at which a registered point of interest
+		/// stops being framed. Zero or less means no limit.
+		/// </summary>
+		public float m_pointOfInterestMaxDistance;
+		/// <summary>
+		/// Width in units of the band just inside the max distance over which a point's pull fades
+		/// to nothing. Zero or less gives a hard cut-off.
+		/// </summary>
+		public float m_pointOfInterestFadeDistance;
 
 		public void Init()	
 		{
@@ -87,6 +97,8 @@
 			m_translationSmoothingLocalXZ = 4.0f;
 			m_translationSmoothingLocalY = 4.0f;
 			m_rotationSmoothing	= 1.5f;
+			m_pointOfInterestMaxDistance = 0.0f;
+			m_pointOfInterestFadeDistance = 5.0f;
 		}
 
 		/// <summary>
@@ -110,6 +122,8 @@
 			m_translationSmoothingLocalXZ = other.m_translationSmoothingLocalXZ;
 			m_translationSmoothingLocalY = other.m_translationSmoothingLocalY;
 			m_rotationSmoothing = other.m_rotationSmoothing;
+			m_pointOfInterestMaxDistance = other.m_pointOfInterestMaxDistance;
+			m_pointOfInterestFadeDistance = other.m_pointOfInterestFadeDistance;
 		}
 	}
 
@@ -323,6 +337,22 @@
 					m_cameraFramingParams.m_maxZoom = maxZoom;
 				}
 			}
+
+			float pointOfInterestMaxDistance, pointOfInterestFadeDistance;
+			if (TunableHelpers.TryGetValue<float>(tunables, "GameCamera/Framing/PointOfInterestMaxDistance", out pointOfInterestMaxDistance))
+			{
+				if(allowOverrideFramingParams)
+				{
+					m_cameraFramingParams.m_pointOfInterestMaxDistance = pointOfInterestMaxDistance;
+				}
+			}
+			if (TunableHelpers.TryGetValue<float>(tunables, "GameCamera/Framing/PointOfInterestFadeDistance", out pointOfInterestFadeDistance))
+			{
+				if(allowOverrideFramingParams)
+				{
+					m_cameraFramingParams.m_pointOfInterestFadeDistance = pointOfInterestFadeDistance;
+				}
+			}
 		}
 	}
 
@@ -659,6 +689,23 @@
 	private static float LerpVal(float t, float initial, float total)
 	{
 		return Mathf.Clamp01((t - initial) / total);
+	}
+
+	/// <summary>
+	/// How strongly a point at this distance from the target is framed, from 1 down to 0. For
+	/// example, with max 30 and fade 10, a point 25 units away gives 1-(25-20)/10 = 0.5.
+	/// </summary>
+	private static float PointOfInterestWeight(float distance, float maxDistance, float fadeDistance)
+	{
+		if(maxDistance<=0.0f)
+		{
+			return 1.0f;
+		}
+		if(distance>=maxDistance)
+		{
+			return 0.0f;
+		}
+		return fadeDistance>0.0f ? 1.0f - LerpVal(distance, maxDistance-fadeDistance, fadeDistance) : 1.0f;
 	}
 
 	/// <summary>
@@ -849,7 +896,14 @@
 		{
 			if(m_pointOfInterestGameObjects[(int)playerNumber][i] != null)
 			{
-				m_pointsOfInterestScratchPad[pointsOfInterestCount++] = m_pointOfInterestGameObjects[(int)playerNumber][i].transform.position;
+				Vector3 pointPosition = m_pointOfInterestGameObjects[(int)playerNumber][i].transform.position;
+				float weight = PointOfInterestWeight((pointPosition-targetPosition).magnitude, cameraFramingParams.m_pointOfInterestMaxDistance, cameraFramingParams.m_pointOfInterestFadeDistance);
+				// A point at or past the max distance is left out, as if it were not registered. A
+				// fading point is framed part of the way back towards the target.
+				if(weight>0.0f)
+				{
+					m_pointsOfInterestScratchPad[pointsOfInterestCount++] = weight<1.0f ? Vector3.Lerp(targetPosition, pointPosition, weight) : pointPosition;
+				}
 			}
 			else
 			{
